The 5x1x5 controller spells its size out by hand in several places. Two long if-ladders snap offsets and positions at half units. The dimensions and bounds are literal numbers, and the mirror swap after a half turn assumes exactly two swaps. The rotation table is typed out piece by piece and nothing checks it. One comment also gives the lowest pane edge as 1.5 instead of -1.5. I want this shape's geometry to come from a single size in one place, with identical behaviour for every input. A mistyped rotation table should be reported when the groups are set up.

Today the controller spreads the same geometric fact across many members. `PaneNumberFromOffset` is a five-branch ladder with edges at 1.5, 0.5, -0.5 and -1.5. `CorrectedPositionValue` is a second ladder with the same edges. The dimension getters return the literals 5 and 5, and the bounds getters return 2.5f without using them. `UpdateInfoOnRotation` loops `i < 2` even though it has just measured the row with `faces.GetLength(0)`. Each piece is right for a five-wide row, but none of them says why. If one is adjusted, nothing keeps the others in step.

There is also a plain error in the ladder's comment. It says offsets go "down to 1.5 or less being pane 0", but the final `else` is only reached for offsets at or below -1.5. The comment on the Y-axis check in `GetRotationGroup(int axis, int paneNumber)` talks about "Axis 0", while the code compares against `Y_AXIS`. That comment should describe what the code tests.

My plan is to put the size at the top of the class. `SIDE_LENGTH` is 5. `MAX_CENTRE_OFFSET` is (SIDE_LENGTH - 1) / 2, which is 2, the distance of the outermost piece centre from the middle. `NUM_TURNING_AXES` is 2. The ladders, the X and Z dimensions, the X and Z bounds, the swap count and the plane count then all come from these. The Y getters stay as they are, since the single-piece thickness is already the literal 1 and 0.5f.

The ladders need the most care, because rounding at the edges has to stay exactly as it is. The obvious arithmetic replacement for `CorrectedPositionValue` is floor(position + 0.5) clamped to [-2, 2]. It gets the half-unit edges right: -1.5 goes to -1, as the ladder does, because -1.5 is not below -1.5. But it goes wrong just below an edge. For the largest float under 0.5, adding 0.5f rounds up to 1.0, so it would snap to 1 where the ladder gives 0. It also changes what a NaN position gives. In the ladder every comparison with NaN is false, so NaN falls through to 2.0f. Floor and clamp would pass NaN straight through. I would rather keep the ladder's comparisons and only stop writing them out by hand.

So both methods become short loops over the centres, testing the same strict inequality the ladder uses. `CorrectedPositionValue` starts from the outermost centre, MAX_CENTRE_OFFSET. It walks centres from -2 up to 1 and stops at the first one where `position < centre + 0.5f`. That is the ladder's order and test. The edges -1.5, -0.5, 0.5 and 1.5 are exact in float, so comparing with a float instead of the double literal changes nothing. NaN never passes the test and still gives 2.

`PaneNumberFromOffset` works the same way from the top. It starts at pane 0. It walks panes from 4 down to 1 and takes the first with `paneOffset > pane - MAX_CENTRE_OFFSET - 0.5f`. For pane 4 the edge is 4 - 2 - 0.5 = 1.5, and for pane 1 it is -1.5, which matches the ladder. The ladder's edge constants were already floats, so those comparisons are unchanged as well. A NaN offset fails every test and stays at pane 0, as before. Offsets far out of range still get a pane: 10 stops at pane 4 on the first test, and -10 fails every test and stays at 0. That keeps the promise in the existing comment that every offset gets a pane. I fix the comment's -1.5 while rewriting it.

Some example values. An offset of 1.5 currently fails `> 1.5f` and passes `> 0.5f`, giving pane 3. In the loop, pane 4's edge of 1.5 is not exceeded and pane 3's edge of 0.5 is, so it is pane 3 again. An offset of -1.5 gives pane 0 under both. For positions, 1.6 snaps to 2 under the ladder. In the loop no centre from -2 to 1 has an upper edge above 1.6, so it keeps the starting value of 2. A position of -1.5 gives -1 under both, because the first passing test is centre -1 with edge -0.5.

Rather than repeat the number, the bounds come from the dimension getters. `GetBoundsX` returns `GetDimensionX() / 2.0f` and `GetBoundsZ` returns `GetDimensionZ() / 2.0f`. With a dimension of 5 both give 2.5f, as today. `GetDimensionX` and `GetDimensionZ` return `SIDE_LENGTH`, still 5. `GetDimension` and `GetBounds` keep their -1 markers and log messages, and their comments stay true.

In `UpdateInfoOnRotation` the bound becomes `length / 2`. With five faces that is 2, the same pairs as now: 0 with 4 and 1 with 3, with the middle face left alone. The loop no longer assumes a length it has just measured, and the comment above it should describe the general mirror rather than naming indices only. `GetNumPlanesOfRotation` returns `NUM_TURNING_AXES`, still 2.

I leave the arithmetic in `GetRotationGroup` alone. It multiplies `axis - 1` by `GetDimensionX()`, which now returns `SIDE_LENGTH`. Because the shape is square, that is the pane count on either turning axis, so the stride is correct for both. I only reword the comments so they name the Y axis the code checks and explain where the stride comes from.

The rotation table itself stays as typed, because I do not want to change any group's order. The order in the second half is not simply the columns of the first half read one way: the last three are read in the opposite direction. The base class may rely on which face comes first. The mirror swap does not care about direction, but I cannot rule out other uses, so I leave the table alone.

What the table needs is a check, since the indexing now assumes its layout. The check runs once at the end of `InitializeRotationGroups`. It confirms there are NUM_TURNING_AXES times SIDE_LENGTH groups, that each group holds SIDE_LENGTH ids, and that within each axis every id from 0 to 24 appears exactly once. Twenty-five is SIDE_LENGTH squared times `GetDimensionY()`. Problems are reported through `Debug.Log` with the file's "Error: ..." prefix, not thrown, matching how the controller already reports misuse.

I went through the current table by hand. The first five groups cover 20–24, 5–9, 0–4, 10–14 and 15–19. The second five also use every id from 0 to 24 once. So the check stays silent on today's data.

A test should pin both snapping methods at each half-unit edge and just either side of it, for example 1.5 against 1.5000001 and -0.5 against -0.49999997. It should also check far out-of-range values and NaN, comparing against the ladder's results above. A second test should mirror-swap a five-face group and check that the middle face stays in place. Ideally one more would run the table check on a table with a repeated id and confirm it reports it.

@@ -2,6 +2,14 @@
 
 public class RubikCube511DController : RubikCuboidBaseController
 {
+    // Number of pieces along each of the two long sides of the 5x1x5 shape.
+    private const int SIDE_LENGTH = 5;
+
+    // Pieces sit one unit apart around the middle, so the outermost centre is this far out.
+    private const int MAX_CENTRE_OFFSET = (SIDE_LENGTH - 1) / 2;
+
+    // Only the two long sides have planes that turn.
+    private const int NUM_TURNING_AXES = 2;
 
     /// <summary>
     /// Store a map of the rotation groups i.e. the set of (face) ids that form a coordinate plane indexed 
@@ -26,32 +34,25 @@
                                         new int[] {18, 11, 1, 8, 21},
                                         new int[] {15, 14, 4, 5, 24},
                                     };
+
+        // The table is written by hand, so make sure it matches the shape before it is used.
+        ValidateRotationGroups();
     }
     
     protected override int PaneNumberFromOffset(float paneOffset)
     {
-        int paneNumber = -1;
-        // Pane edges fall at half units: above 1.5 is pane 4 down to 1.5 or less being pane 0.
-        // Every offset gets a pane, even one out of range.
-        if (paneOffset > 1.5f)
-        {
-            paneNumber = 4;
-        }
-        else if (paneOffset > 0.5f)
-        {
-            paneNumber = 3;
-        }
-        else if (paneOffset > -0.5f)
-        {
-            paneNumber = 2;
-        }
-        else if (paneOffset > -1.5f)
-        {
-            paneNumber = 1;
-        }
-        else
-        {
-            paneNumber = 0;
+        int paneNumber = 0;
+        // Pane edges fall at half units between the piece centres, a pane starting just past its
+        // lower edge: above 1.5 is pane 4 down to -1.5 or less being pane 0.
+        // Every offset gets a pane, even one out of range, since the search starts at the
+        // outermost pane and falls back to pane 0.
+        for (int pane = SIDE_LENGTH - 1; pane > 0; --pane)
+        {
+            if (paneOffset > pane - MAX_CENTRE_OFFSET - 0.5f)
+            {
+                paneNumber = pane;
+                break;
+            }
         }
         
         
@@ -65,27 +66,17 @@
     
     protected override float CorrectedPositionValue(float position)
     {
-        float newPos = 0.0f;
-        // Snaps to the integer centres from -2 to 2, e.g. 1.6 becomes 2.
-        if (position < -1.5)
-        {
-            newPos = -2.0f;
-        }
-        else if (position < -0.5)
-        {
-            newPos = -1f;
-        }
-        else if (position < 0.5)
-        {
-            newPos = 0.0f;
-        }
-        else if (position < 1.5)
-        {
-            newPos = 1.0f;
-        }
-        else
-        {
-            newPos = 2.0f;
+        // Snaps to the integer centres from -2 to 2, e.g. 1.6 becomes 2. The edge half a unit
+        // above a centre belongs to the centre above it, so -1.5 becomes -1, and anything at or
+        // beyond the last edge snaps to the outermost centre.
+        float newPos = MAX_CENTRE_OFFSET;
+        for (int centre = -MAX_CENTRE_OFFSET; centre < MAX_CENTRE_OFFSET; ++centre)
+        {
+            if (position < centre + 0.5f)
+            {
+                newPos = centre;
+                break;
+            }
         }
         return newPos;
     }
@@ -102,7 +93,7 @@
 
     public override int GetDimensionX()
     {
-        return 5;
+        return SIDE_LENGTH;
     }
 
     public override int GetDimensionY()
@@ -112,7 +103,7 @@
 
     public override int GetDimensionZ()
     {
-        return 5;
+        return SIDE_LENGTH;
     }
 
     /// <summary>
@@ -127,8 +118,8 @@
 
     public override float GetBoundsX()
     {
-        // Half of the 5-wide extent.
-        return 2.5f;
+        // Half of the extent, measured from the middle of the shape.
+        return GetDimensionX() / 2.0f;
     }
 
     public override float GetBoundsY()
@@ -138,7 +129,7 @@
 
     public override float GetBoundsZ()
     {
-        return 2.5f;
+        return GetDimensionZ() / 2.0f;
     }
 
     /* Help isn't available in the cube type. */
@@ -160,13 +151,14 @@
     
     protected override int GetRotationGroup(int axis, int paneNumber)
     {
-        // Axis 0 has no rotation groups on this shape, so -1 tells the caller there is nothing to
-        // turn.
+        // The Y axis has no rotation groups on this flat shape, so -1 tells the caller there is
+        // nothing to turn.
         if (axis == Y_AXIS)
         {
             return -1;
         }
-        // There are five rotation groups on each axis since we have five planes and only 2 macro axis
+        // Each turning axis has one rotation group per pane, SIDE_LENGTH of them, and since the
+        // shape is square the X dimension gives that count for either axis.
         int axisRotationIndex = axis - 1; 
         
         // For example, axis 2 and pane 3 give (2 - 1) * 5 + 3 = 8.
@@ -188,9 +180,9 @@
         int[] faces = rotationGroups[grpNum];
         int length = faces.GetLength(0);
         
-        // A half turn mirrors the five-piece row: 0 swaps with 4 and 1 with 3, while the middle
-        // one stays.
-        for (int i = 0; i < 2; ++i)
+        // A half turn mirrors the row: each piece swaps with the one at the same distance from
+        // the other end (0 with 4 and 1 with 3 for five pieces), while the middle one stays.
+        for (int i = 0; i < length / 2; ++i)
         {            
             RubikCubeDynamicInfo tempDynamicInfo = rubikCubeDynamicInfo[faces[i]];
             rubikCubeDynamicInfo[faces[i]] = rubikCubeDynamicInfo[faces[length - (i + 1)]];
@@ -201,6 +193,49 @@
     protected override int GetNumPlanesOfRotation()
     {        
         // Only two axes turn on this flat shape.
-        return 2;
+        return NUM_TURNING_AXES;
+    }
+
+    /// <summary>
+    /// Checks that the hand-written rotation table matches the shape: one group per pane on each
+    /// turning axis, each holding one row of pieces, with every piece appearing once per axis.
+    /// Problems are logged rather than thrown so that a bad table shows up without stopping play.
+    /// </summary>
+    private void ValidateRotationGroups()
+    {
+        int numAxes = GetNumPlanesOfRotation();
+        if (rotationGroups.Length != numAxes * SIDE_LENGTH)
+        {
+            Debug.Log("Error: 511D controller expects " + (numAxes * SIDE_LENGTH) +
+                      " rotation groups but has " + rotationGroups.Length);
+            return;
+        }
+
+        int numPieces = SIDE_LENGTH * SIDE_LENGTH * GetDimensionY();
+        for (int axisIndex = 0; axisIndex < numAxes; ++axisIndex)
+        {
+            bool[] seen = new bool[numPieces];
+            for (int pane = 0; pane < SIDE_LENGTH; ++pane)
+            {
+                int grpNum = axisIndex * SIDE_LENGTH + pane;
+                int[] group = rotationGroups[grpNum];
+                if (group.Length != SIDE_LENGTH)
+                {
+                    Debug.Log("Error: 511D rotation group " + grpNum + " has " + group.Length +
+                              " faces instead of " + SIDE_LENGTH);
+                    continue;
+                }
+
+                foreach (int face in group)
+                {
+                    if (face < 0 || face >= numPieces || seen[face])
+                    {
+                        Debug.Log("Error: 511D rotation group " + grpNum + " has a bad or repeated face id " + face);
+                        continue;
+                    }
+                    seen[face] = true;
+                }
+            }
+        }
     }
 }
